Loading a table "by relation" asks each child table for its rows with one OR condition built from every row now in the parent table. When the parent table holds many rows, that one child query grows without bound and can exceed what a provider accepts for command size or parameter count. Rows that share the same relation values also repeat their terms. Relation loads should ask each child table only once per distinct set of parent values. Callers should also be able to cap how many value sets go into one child query, while the default keeps today's single query.

FillByRelation does two jobs in one method today. It fills the starting table, by keys or by the given condition, and then walks every relation whose parent is that table. For each relation it builds a condition from all rows currently in the table. Each row contributes an AND over the relation's column pairs, and the rows are joined with OR. The child is then filled by calling FillByRelation recursively with that condition. GetDataByRelation and DeleteByRelation both go through this path.

The weakness is the size and shape of that child condition. Every non-deleted row adds its own term, including rows that were already in the table before this call. Nothing removes repeats. With three parent rows whose relation column reads 1, 1 and 2, today's child query asks for X = 1 OR X = 1 OR X = 2. With ten thousand parent rows it asks for ten thousand ORed terms in a single command. Many providers put a ceiling on command length or parameter count, so a large relation load or a large DeleteByRelation can fail partway. Nothing in the adapter lets a caller avoid that.

I want two things. First, each distinct tuple of parent values should be asked for only once. Second, there should be an optional cap on how many tuples go into one child query. The cap is a public RelationBatchSize property on the adapter. Zero, the default, means one query per relation, exactly as today. A negative value throws ArgumentOutOfRangeException from the setter, so a bad setting shows up where it is made rather than being quietly treated as zero later.

Batching cannot simply wrap the existing recursive call. If every batch called FillByRelation on the child, each of those calls would then follow the child's own relations. Each time it would build a grandchild condition from every row in the child table, including rows from earlier batches. With three batches the grandchildren would be queried three times, over a growing set of rows each time. The fix is to split the two jobs apart.

FillTable fills one table with one condition, in FillView or Fill mode, and creates the table in the DataSet if it is missing. FillRelatedTables walks a table's child relations. For each relation it fills the child batch by batch, and once all batches are in it recurses into the child a single time. The core FillByRelation now fills the starting table through FillTable and adds the count from FillRelatedTables. The key handling before that is untouched.

Collecting the values is its own helper, GetRelationValues. It reads the parent columns of every non-deleted row in row order and keeps the first occurrence of each tuple. That keeps the query text deterministic and in the same order as before, only without repeats.

For equality I use a small nested comparer over object arrays. It compares element by element with object.Equals and combines the elements' hash codes. It plugs into a Dictionary, which this file already uses, so I avoid reaching for a newer collection type. DBNull.Value equals itself under object.Equals, so null parent values dedupe like any other value. They still produce a term, just as today.

Byte arrays, such as row-version columns, compare by reference. Those tuples are never merged, which is merely today's behaviour for them.

CreateRelationExpression builds the condition for one slice of the tuple list. It pairs child and parent columns by position, as the old loop did, with an AND inside each tuple and an OR between tuples.

The recursion guard keeps its meaning. The parent goes on relationPathTableNames only while FillRelatedTables descends into the child, and it is removed in a finally block. A relation into a table already on the path is skipped before any value is collected.

The child fill itself now happens outside the path window. That changes nothing, because the path is consulted only when choosing which relations to follow. A parent with no rows, or with only deleted rows, yields no tuples. That relation is skipped without a query and without creating the child table, which again matches today.

Now the examples. Take a parent with five rows whose relation values are 1, 2, 3, 4 and 5, and RelationBatchSize set to 2. The child is queried three times: X = 1 OR X = 2, then X = 3 OR X = 4, then X = 5. After that its own children are followed once, over every row now in the child table. With the default of 0, the same parent gives one query for X = 1 through X = 5, as today. The 1, 1, 2 parent from earlier gives X = 1 OR X = 2 under either setting.

The returned count still sums the rows reported by every fill at every level. Since the tuples are distinct, a child row matches exactly one batch, so batching does not load it twice. The one caveat is a database whose collation treats values as equal where .NET does not, such as strings that differ only in case. Those can land in two batches. That can only happen once a caller opts into batching.

One behaviour change is visible to subclasses. Child tables no longer reach the protected virtual FillByRelation through recursion; they go through FillRelatedTables, which is protected virtual so it can be overridden instead. Public overloads are unchanged, and the transaction passed in is used for every batch at every level. The comments that describe the old single OR also need mending: the header, the path field, the core summary, the public overload summary and the DeleteByRelation remark.

A test should pin down several things. With RelationBatchSize 0, a relation load sends one child query whose terms are the distinct parent values in row order. With a batch size of 2 and five distinct values, three child queries run and grandchildren are queried once. The count equals the rows loaded. A negative size throws. A cycle of two tables still ends, and relationPathTableNames is empty afterwards, even when a batch fails.

@@ -4,8 +4,10 @@
  * expressions into names, picks a transaction (the newest open one, or the one named by ID), and
  * calls a protected core method. The core methods order tables parent-first using the DataSet
  * type's relations. Fill and Update walk that order, with deletes in reverse; FillByRelation
- * recurses from a table's rows into its child tables; DeleteByRelation loads such a tree and
- * deletes it. Table adapters are cached by name and share this adapter's transaction manager.
+ * recurses from a table's rows into its child tables, asking each child for the distinct relation
+ * values of its parent rows, split into batches of RelationBatchSize value sets when that is above
+ * zero; DeleteByRelation loads such a tree and deletes it. Table adapters are cached by name and
+ * share this adapter's transaction manager.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,33 @@
 		/// </summary>
 		private Dictionary<string, DataTableAdapter> dataTableAdapters = new Dictionary<string, DataTableAdapter>();
 		/// <summary>
-		/// Holds the tables whose child relations the current FillByRelation recursion is
+		/// Holds the tables whose child relations the current FillRelatedTables recursion is
 		/// following; a relation into a table on this path is not followed, which ends cycles. It
 		/// lives on the instance, and the finally block of each step empties it again.
 		/// </summary>
 		private List<string> relationPathTableNames = new List<string>();
+
+		/// <summary>
+		/// The most sets of parent relation values that go into one child query when FillByRelation,
+		/// GetDataByRelation or DeleteByRelation follow a relation. Zero, the default, puts all of a
+		/// relation's distinct values into a single child query.
+		/// </summary>
+		protected int relationBatchSize;
+		public int RelationBatchSize
+		{
+			get
+			{
+				return relationBatchSize;
+			}
+			set
+			{
+				// A negative size could never split the values, so it is refused here rather than
+				// when a relation is followed.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "RelationBatchSize must be zero or greater.");
+				relationBatchSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Makes its own connection from ConnectionFactory and reads the database type and provider
@@ -306,6 +330,57 @@
 			return ordered.ToArray();
 		}
 
+		/// <summary>
+		/// The distinct parent column values of a relation over the rows now in the table, in row
+		/// order, including rows loaded earlier; each entry holds one value per parent column.
+		/// </summary>
+		protected static List<object[]> GetRelationValues(DataTable dataTable, DataRelation relation)
+		{
+			List<object[]> relationValues = new List<object[]>();
+			// Rows with equal parent values add one entry only, so each child query asks for a
+			// value set once.
+			Dictionary<object[], bool> seen = new Dictionary<object[], bool>(new RelationValuesComparer());
+			foreach (DataRow parentRow in dataTable.Rows)
+			{
+				// Deleted rows have no current values to read, so they add no values.
+				if (parentRow.RowState == DataRowState.Deleted)
+					continue;
+				object[] values = new object[relation.ParentColumns.Length];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = parentRow[relation.ParentColumns[i].ColumnName];
+				}
+				if (!seen.ContainsKey(values))
+				{
+					seen.Add(values, true);
+					relationValues.Add(values);
+				}
+			}
+			return relationValues;
+		}
+
+		/// <summary>
+		/// One OR of per-value-set ANDs over the child columns, for the value sets from start on.
+		/// Example: the relation column CustomerID and the value sets {1} and {2} give
+		/// CustomerID = 1 OR CustomerID = 2.
+		/// </summary>
+		protected static ConditionExpression CreateRelationExpression(DataRelation relation, List<object[]> relationValues, int start, int length)
+		{
+			ConditionExpression relationExpression = null;
+			for (int row = start; row < start + length; row++)
+			{
+				ConditionExpression rowExpression = null;
+				for (int i = 0; i < relation.ChildColumns.Length; i++)
+				{
+					// Child and parent columns pair by their position in the relation.
+					ConditionExpression columnExpression = new ConditionExpression(relation.ChildColumns[i].ColumnName, "=", relationValues[row][i]);
+					rowExpression = rowExpression == null ? columnExpression : ConditionExpression.And(rowExpression, columnExpression);
+				}
+				relationExpression = relationExpression == null ? rowExpression : ConditionExpression.Or(relationExpression, rowExpression);
+			}
+			return relationExpression;
+		}
+
 		#region core
 
 		protected virtual int Fill(DataSet dataSet, string[] tableNames, Dictionary<string, string[]> columnNamesDictionary, IDbTransaction transaction)
@@ -360,7 +435,8 @@
 
 		/// <summary>
 		/// Loads the rows of a table by keys or by condition and, following the relations, their child rows
-		/// (never back into a table on the way there).
+		/// (never back into a table on the way there). Child tables are asked for the distinct relation
+		/// values of their parent rows, RelationBatchSize value sets per query when that is above zero.
 		/// </summary>
 		protected virtual int FillByRelation(DataSet dataSet, string tableName, object[] primaryKeys, Dictionary<string, string[]> columnNamesDictionary, CommonCommand conditionCommand, bool viewMode, IDbTransaction transaction)
 		{
@@ -379,60 +455,78 @@
 				}
 				conditionCommand = GetExpressionCommand(tableName, keysExpression);
 			}
-			string[] columnNames = GetColumnNames(columnNamesDictionary, tableName);
+			// Only the starting table is filled by the condition; its child tables follow by
+			// relation values, and the count adds up the rows from every level.
+			int count = FillTable(dataSet, tableName, GetColumnNames(columnNamesDictionary, tableName), conditionCommand, viewMode, transaction);
+			count += FillRelatedTables(dataSet, tableName, columnNamesDictionary, viewMode, transaction);
+			return count;
+		}
+
+		/// <summary>
+		/// Fills one table by one condition command, without following its relations.
+		/// </summary>
+		protected int FillTable(DataSet dataSet, string tableName, string[] columnNames, CommonCommand conditionCommand, bool viewMode, IDbTransaction transaction)
+		{
 			// The table is created in the DataSet when it is missing, using the requested columns.
 			DataTable dataTable = GetDataTable(dataSet, tableName, columnNames);
 			DataTableAdapter dataTableAdapter = GetDataTableAdapter(tableName);
-			// viewMode picks the table adapter's FillView over Fill, and the same mode is passed
-			// down to every child table.
-			int count = viewMode ? dataTableAdapter.FillView(dataTable, columnNames, conditionCommand, 0, 0, transaction) : dataTableAdapter.Fill(dataTable, columnNames, conditionCommand, 0, 0, transaction);
+			// viewMode picks the table adapter's FillView over Fill; FillRelatedTables uses the
+			// same mode for every child table.
+			return viewMode ? dataTableAdapter.FillView(dataTable, columnNames, conditionCommand, 0, 0, transaction) : dataTableAdapter.Fill(dataTable, columnNames, conditionCommand, 0, 0, transaction);
+		}
+
+		/// <summary>
+		/// Fills the child tables of a table already in the DataSet from the relation values of its
+		/// rows, batch by batch, then follows each child's own relations once.
+		/// </summary>
+		protected virtual int FillRelatedTables(DataSet dataSet, string tableName, Dictionary<string, string[]> columnNamesDictionary, bool viewMode, IDbTransaction transaction)
+		{
+			DataTable dataTable = dataSet.Tables[tableName];
+			int count = 0;
 			foreach (DataRelation relation in CommandBuilder.Relations)
 			{
 				// Follows only relations out of this table, skipping self-relations and children
 				// already on the recursion path.
 				if (relation.ParentTable.TableName != tableName || relation.ChildTable.TableName == tableName || relationPathTableNames.Contains(relation.ChildTable.TableName))
 					continue;
-				ConditionExpression childExpression = null;
-				// Builds one OR of per-row ANDs over every row now in the table, including rows
-				// loaded earlier. Example: parent rows with CustomerID 1 and 2 and the relation
-				// column CustomerID give CustomerID = 1 OR CustomerID = 2.
-				foreach (DataRow parentRow in dataTable.Rows)
-				{
-					// Deleted rows have no current values to read, so they add no condition.
-					if (parentRow.RowState == DataRowState.Deleted)
-						continue;
-					ConditionExpression rowExpression = null;
-					for (int i = 0; i < relation.ChildColumns.Length; i++)
-					{
-						// Child and parent columns pair by their position in the relation.
-						ConditionExpression columnExpression = new ConditionExpression(relation.ChildColumns[i].ColumnName, "=", parentRow[relation.ParentColumns[i].ColumnName]);
-						rowExpression = rowExpression == null ? columnExpression : ConditionExpression.And(rowExpression, columnExpression);
-					}
-					childExpression = childExpression == null ? rowExpression : ConditionExpression.Or(childExpression, rowExpression);
-				}
-				// An empty parent table gives no condition, so no child query runs and this branch
-				// ends.
-				if (childExpression != null)
-				{
-					string childName = relation.ChildTable.TableName;
-					// The parent stays on the path only while its children are filled. The finally
-					// block removes it even on failure, so later calls start with an empty path.
-					// Example: with relations A to B and B to A, filling A puts A on the path, B
-					// is filled, and B's relation back to A is skipped.
-					relationPathTableNames.Add(tableName);
-					try
-					{
-						// The child is filled by the condition alone and its own children follow
-						// recursively; the count adds up the rows from every level.
-						count += FillByRelation(dataSet, childName, null, columnNamesDictionary, GetExpressionCommand(childName, childExpression), viewMode, transaction);
-					}
-					finally
-					{
-						relationPathTableNames.Remove(tableName);
-					}
+				List<object[]> relationValues = GetRelationValues(dataTable, relation);
+				// A parent table without current rows gives no values, so no child query runs and
+				// this branch ends.
+				if (relationValues.Count == 0)
+					continue;
+				string childName = relation.ChildTable.TableName;
+				string[] childColumnNames = GetColumnNames(childColumnNamesSource(columnNamesDictionary), childName);
+				// Zero puts every value set into one query. Example: five value sets and a batch
+				// size of 2 give three child queries, with 2, 2 and 1 value sets.
+				int batchSize = relationBatchSize > 0 ? relationBatchSize : relationValues.Count;
+				for (int start = 0; start < relationValues.Count; start += batchSize)
+				{
+					int length = Math.Min(batchSize, relationValues.Count - start);
+					ConditionExpression childExpression = CreateRelationExpression(relation, relationValues, start, length);
+					count += FillTable(dataSet, childName, childColumnNames, GetExpressionCommand(childName, childExpression), viewMode, transaction);
+				}
+				// The parent stays on the path only while its children's relations are followed.
+				// The finally block removes it even on failure, so later calls start with an empty
+				// path. Example: with relations A to B and B to A, filling A puts A on the path, B
+				// is filled, and B's relation back to A is skipped.
+				relationPathTableNames.Add(tableName);
+				try
+				{
+					// The child's own children follow once, after all of its batches are loaded.
+					count += FillRelatedTables(dataSet, childName, columnNamesDictionary, viewMode, transaction);
+				}
+				finally
+				{
+					relationPathTableNames.Remove(tableName);
 				}
 			}
 			return count;
+		}
+
+		private static Dictionary<string, string[]> childColumnNamesSource(Dictionary<string, string[]> columnNamesDictionary)
+		{
+			// The same per-table column lists apply to child tables as to the starting table.
+			return columnNamesDictionary;
 		}
 
 		protected virtual DataSet GetDataByRelation(string tableName, object[] primaryKeys, Dictionary<string, string[]> columnNamesDictionary, CommonCommand conditionCommand, bool viewMode, IDbTransaction transaction)
@@ -449,7 +543,8 @@
 		protected virtual int DeleteByRelation(string tableName, object[] primaryKeys, CommonCommand conditionCommand, IDbTransaction transaction)
 		{
 			// Loads the target rows and every row reachable through child relations into a fresh
-			// DataSet, with all columns and not in view mode.
+			// DataSet, with all columns and not in view mode; child queries are split by
+			// RelationBatchSize like any relation fill.
 			DataSet dataSet = GetDataByRelation(tableName, primaryKeys, null, conditionCommand, false, transaction);
 			// Every loaded row of every defined table is marked deleted, walking from children to
 			// parents.
@@ -705,7 +800,8 @@
 
 		/// <summary>
 		/// The FillByRelation and GetDataByRelation overloads start from a table by condition, by
-		/// keys or by one key, then follow its child relations.
+		/// keys or by one key, then follow its child relations, asking each child table for at most
+		/// RelationBatchSize parent value sets per query when that is above zero.
 		/// </summary>
 		public virtual int FillByRelation(DataSet dataSet, string tableName, Dictionary<string, string[]> columnNamesDictionary, CommonCommand conditionCommand, bool viewMode)
 		{
@@ -989,5 +1085,39 @@
 		{
 			return GetDataByRelation(tableExpression.TableName, (object[])null, GetColumnNamesDictionary(columnExpressionsDictionary), GetExpressionCommand(tableExpression.TableName, conditionExpression), viewMode, this.TransactionManager.GetTransaction(transactionID));
 		}
+
+		/// <summary>
+		/// Compares relation value sets element by element, so parent rows with equal relation
+		/// values are asked for once.
+		/// </summary>
+		private sealed class RelationValuesComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if (x == null || y == null || x.Length != y.Length)
+					return false;
+				for (int i = 0; i < x.Length; i++)
+				{
+					if (!object.Equals(x[i], y[i]))
+						return false;
+				}
+				return true;
+			}
+
+			public int GetHashCode(object[] values)
+			{
+				int hash = 17;
+				unchecked
+				{
+					foreach (object value in values)
+					{
+						hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+					}
+				}
+				return hash;
+			}
+		}
 	}
 }
